When event data from the server or master data is bad, looking up story events fails with errors that say nothing useful. An SD event without contents gives a bare null reference, a stage missing from master data gives a generic missing-key error, and contents of the wrong shape give a JSON error that never mentions the event. Unloaded master data is just as silent. These failures should say which event, stage or model is at fault and keep any underlying error. They should still be failures, though their exception types may change; lookups on good data must return what they do today.

The weak point is what happens when event data is incomplete. GetContents sends the untyped Contents through a JSON round trip and returns whatever comes out, and the SD lookups use that result straight away. GetDefaultStageId chains .Regions onto it, GetLiveEventForStage reads WorldId from it, and GetLiveEventForRegion and IsEventStage both call Regions.Find on it. None of them says anything about the event when the result is null or the round trip fails.

Null is a perfectly possible result. If the server leaves contents out, Contents is null, it serializes to the JSON null, and that deserializes to a null EventSD. The next member access then throws a NullReferenceException. The comment in GetDefaultStageId already admits this: it says the method assumes contents are present and throws otherwise.

Take an SD event with Id 12 that is closing and has no contents, and call GetLiveEventForStage with 501, a stage that master data does know. Today the stage is found and eventSD.WorldId throws a null reference, with neither 12 nor 501 in the text. With the new lines the call fails one step earlier with an InvalidOperationException reading "No contents were sent for event 12 (type SD); its world and regions are unknown." That is enough to find the bad record.

The second case is the stage itself. Both stage lookups index master data with stageId, and the comment beside one of them notes that the indexer throws for an unknown ID. If event 12 is healthy but 501 is absent, the error is probably the framework's KeyNotFoundException, whose text may not even contain the key. I want it to read "Stage 501 is not in the master data; it cannot be matched with event 12 (type SD)." That points at a mismatch between client master data and event configuration, which is the likely real cause.

The third case is contents that exist but do not fit. With {"worldId": null} for event 12, reading it as EventSD cannot fill an int, so the JSON library raises its own error about a path and a type. It has no idea it is working on an event. Catching it inside GetContents is the right spot, because that is the one place that knows both the event and the target type. The new message starts "Cannot read the contents of event 12 (type SD) as EventSD:" and then carries the library's text, with the original exception kept as the inner one.

For that wrapper I throw JsonSerializationException, so code that catches this type for bad contents still works. The catch is on Exception because a conversion can fail with something other than a JSON exception, depending on the library version, and all such failures mean the same thing here. The try holds only the round trip, so nothing unrelated gets relabelled. A handler that catches some narrower reader exception would no longer match; I think that is unlikely, but it is worth a search.

The obvious alternative is to skip an SD event whose contents are missing and carry on with the loop. I decide against it. GetLiveEventForStage answering null means the stage belongs to no live event, and IsEventStage answering false means it is an ordinary stage. Giving those answers because a record is broken would turn a visible fault into a wrong route through the game, with no trace of why. The present code fails in these cases, and I keep it failing, only with a useful message.

The same reasoning settles GetDefaultStageId. Returning 0 for missing contents would be easy, but 0 is already the answer for an event whose regions offer no default stage. Mixing the two would hide a data fault behind a legitimate result. So it goes through the same contents check as the other lookups, and its comment changes, since the old one describes an accidental null reference.

GetContents must not adopt that strictness itself. A null result for absent contents has meaning to other readers of an event, and the PvP and SD properties probably rely on it for their fallbacks. So the check for missing contents lives in a separate private helper used only where an SD event cannot be handled without its world. GamerProgress reads Regions directly from GetContents, so it still meets a plain null reference if contents are absent; that belongs to that caller.

Master data is the last dependency. The Regions property, both stage lookups and IsEventRegion all dereference Get<MasterData>() without checking it. Get<EventStatus>() is compared with null in GetLiveEventForRegion, so a model that is not loaded probably comes back as null here too. One helper now returns the model or throws an InvalidOperationException saying that master data is not loaded. IsEventRegion still goes through TryGetValue, so an unknown region ID is still simply false there.

The helpers are private static members of the outer class. The nested Event and EventSD classes can call private members of the class that encloses them, whereas the outer class could not call a private method of Event. Keeping them there avoids adding anything public. A small function that renders an event as its ID and type is shared by all the event messages, so they read alike, and it prints "not set" when the type is missing.

For the stage I catch KeyNotFoundException around the indexer and throw the same type again with the better text and the original inside. TryGetValue would also be natural, since IsEventRegion uses it on regions, but keeping the indexer means I assume nothing more about the stage collection than the present lines do. If it throws some other type, that exception passes through untouched. Handlers for KeyNotFoundException keep working, while missing contents and missing master data move from NullReferenceException to InvalidOperationException.

Timing deserves care as well. In both methods the stage is looked up inside the loop, only after an SD event has matched the condition, so an unknown stage does not fail when no such event exists. Moving the lookup above the loop would look tidier but would make calls throw that return normally today. StageCompleteRedirect passes the last completed stage to GetLiveEventForStage, and StageSceneController asks IsEventStage about its stage, so I leave the lookup in place. If both contents and stage are missing, the contents error is now reported first.

Tests should pin the messages' facts rather than whole sentences. An SD event 12 with null Contents should make each of the four lookups throw InvalidOperationException containing 12; for the two filtered ones the event also has to be closing or live. An unknown stage 501 should give KeyNotFoundException containing both 501 and 12, and contents with a null worldId should give JsonSerializationException containing 12 and EventSD with a non-null InnerException. GetContents on null Contents should still return null, and an unknown stage with no SD event in the list should still make IsEventStage return false.

@@ -69,12 +69,29 @@
 		[Newtonsoft.Json.JsonProperty("contents")]
 		public object Contents { get; set; }
 		
+		/// <summary>
+		/// Returns the contents of this event read as the given type. A class type gives null when
+		/// the event has no contents.
+		/// </summary>
+		/// <exception cref="Newtonsoft.Json.JsonSerializationException">
+		/// The contents do not fit the type. The message names the event and the type, and the
+		/// underlying error is kept as the inner exception.
+		/// </exception>
 		public T GetContents <T> ()
 		{
 			// Contents is held as an untyped object, so it is serialized back to JSON and then
 			// deserialized into T; every call pays for a full round trip and returns a fresh copy,
 			// so changes to the result never reach Contents.
-			return Newtonsoft.Json.JsonConvert.DeserializeObject <T> (Newtonsoft.Json.JsonConvert.SerializeObject (Contents));
+			try {
+				return Newtonsoft.Json.JsonConvert.DeserializeObject <T> (Newtonsoft.Json.JsonConvert.SerializeObject (Contents));
+			} catch (Exception ex) {
+				// The JSON error only knows a path inside the contents, so the event and the
+				// requested type are added here.
+				throw new Newtonsoft.Json.JsonSerializationException (
+					string.Format ("Cannot read the contents of {0} as {1}: {2}",
+						DescribeEvent (this), typeof (T).Name, ex.Message),
+					ex);
+			}
 		}
 		
 		
@@ -411,12 +428,15 @@
 		/// <returns>
 		/// A <see cref="System.Int32"/>
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// This is an SD event without contents, or master data is not loaded.
+		/// </exception>
 		public long GetDefaultStageId ()
 		{
 			if (Type == "SD") {
-				// This assumes SD contents are present: a null EventSD throws here instead of
-				// returning 0.
-				List <ThriftMasterData.Region> regions = GetContents <EventSD> ().Regions;
+				// Missing SD contents are reported as an error and not as 0, because 0 is the
+				// answer for an event whose regions have no default stage.
+				List <ThriftMasterData.Region> regions = GetRequiredSDContents (this).Regions;
 				if (regions.Count > 0) {
 					// Only the first region's first default stage is used; regions come back in
 					// the master data dictionary's enumeration order.
@@ -578,7 +598,7 @@
 				List <ThriftMasterData.Region> regions = new List <ThriftMasterData.Region> ();
 				// Rebuilt from master data on every read, so callers should cache the result
 				// rather than read it inside loops.
-				foreach (ThriftMasterData.Region region in SuperNovaModelManager.Instance.Get<MasterData>().Region.Values) {
+				foreach (ThriftMasterData.Region region in GetLoadedMasterData ().Region.Values) {
 					if (region.WorldId == WorldId) {
 						regions.Add (region);
 					}
@@ -604,16 +624,22 @@
 	/// Returns an event for the given story event stage. If the stage doesn't belong to a live event, returns NULL.
 	/// </summary>
 	/// <param name="stageId">a story event stage ID from MasterData</param>
+	/// <exception cref="System.InvalidOperationException">
+	/// A closing SD event has no contents, or master data is not loaded.
+	/// </exception>
+	/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+	/// An SD event is closing and the stage ID is not in master data.
+	/// </exception>
 	public Event GetLiveEventForStage (long stageId)
 	{
 		foreach (Event evt in Events) {
 			// Uses IsClosing, not IsLive, so a stage still maps to its event after EndAt until
 			// finalize.
 			if (evt.Type == "SD" && evt.IsClosing) {
-				EventSD eventSD = evt.GetContents <EventSD> ();
-				// The indexer throws when stageId is missing from master data; this runs only once
-				// an SD event is closing.
-				Stage stage = SuperNovaModelManager.Instance.Get<MasterData>().Stage [stageId];
+				EventSD eventSD = GetRequiredSDContents (evt);
+				// The stage is looked up only once an SD event is closing; a stage ID missing from
+				// master data is reported together with that event.
+				Stage stage = GetMasterStage (stageId, evt);
 				// Matches by world ID, not region, so every stage in the event's world belongs to
 				// it.
 				if (eventSD.WorldId == stage.WorldId) {
@@ -653,7 +679,9 @@
 				// Regions are built anew for each SD event checked; the first live match in array
 				// order is returned.
 				if (evt.Type == "SD" && evt.IsLive) {
-					EventSD evtSD = evt.GetContents <EventSD> ();
+					// A live SD event without contents is an error; skipping it would make its
+					// regions look closed.
+					EventSD evtSD = GetRequiredSDContents (evt);
 					if (evtSD.Regions.Find (delegate(ThriftMasterData.Region r) { return r.Id == regionId; }) != null) {
 						return evt;
 					}
@@ -664,14 +692,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns true if the stage lies in a region of any SD event, live or not.
+	/// </summary>
+	/// <param name="stageId">A stage ID from MasterData</param>
+	/// <exception cref="System.InvalidOperationException">
+	/// An SD event has no contents, or master data is not loaded.
+	/// </exception>
+	/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+	/// There is an SD event and the stage ID is not in master data.
+	/// </exception>
 	public bool IsEventStage (long stageId)
 	{
 		// No liveness check here, so stages of ended or inactive SD events still count as event
 		// stages.
 		foreach (Event evt in Events) {
 			if (evt.Type == "SD") {
-				EventSD evtSD = evt.GetContents <EventSD> ();
-				Stage stage = SuperNovaModelManager.Instance.Get<MasterData>().Stage [stageId];
+				EventSD evtSD = GetRequiredSDContents (evt);
+				Stage stage = GetMasterStage (stageId, evt);
 				if (evtSD.Regions.Find (delegate(ThriftMasterData.Region r) { return r.Id == stage.RegionId; }) != null) {
 					return true;
 				}
@@ -685,7 +723,7 @@
 	{
 		ThriftMasterData.Region region;
 		
-		return (SuperNovaModelManager.Instance.Get<MasterData>().Region.TryGetValue (regionId, out region) && 
+		return (GetLoadedMasterData ().Region.TryGetValue (regionId, out region) && 
 			region.WorldId > 1);
 	}
 	
@@ -831,6 +869,59 @@
 		return resultList;
 	}
 	
+	/// <summary>
+	/// Names an event by ID and type for use in error messages.
+	/// </summary>
+	private static string DescribeEvent (Event evt)
+	{
+		return string.Format ("event {0} (type {1})", evt.Id, evt.Type ?? "not set");
+	}
+
+	/// <summary>
+	/// Returns the SD contents of an event that cannot be handled without them.
+	/// Throws an error naming the event if it has none.
+	/// </summary>
+	private static EventSD GetRequiredSDContents (Event evt)
+	{
+		EventSD eventSD = evt.GetContents <EventSD> ();
+		if (eventSD == null) {
+			throw new InvalidOperationException (
+				string.Format ("No contents were sent for {0}; its world and regions are unknown.",
+					DescribeEvent (evt)));
+		}
+		return eventSD;
+	}
+
+	/// <summary>
+	/// Returns the master data model. Throws an error saying so if it is not loaded.
+	/// </summary>
+	private static MasterData GetLoadedMasterData ()
+	{
+		MasterData masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+		if (masterData == null) {
+			throw new InvalidOperationException (
+				"Master data is not loaded; event regions and stages cannot be looked up.");
+		}
+		return masterData;
+	}
+
+	/// <summary>
+	/// Returns a stage from master data. Throws an error naming the stage and the event it was
+	/// being matched with if the stage is missing.
+	/// </summary>
+	private static Stage GetMasterStage (long stageId, Event evt)
+	{
+		MasterData masterData = GetLoadedMasterData ();
+		try {
+			return masterData.Stage [stageId];
+		} catch (KeyNotFoundException ex) {
+			throw new KeyNotFoundException (
+				string.Format ("Stage {0} is not in the master data; it cannot be matched with {1}.",
+					stageId, DescribeEvent (evt)),
+				ex);
+		}
+	}
+
 	public static class EventType
 	{
 		public const string SD = "SD";
